The AM/PM mode of the time picker does not behave like a 12-hour clock. Typing digits into the hour field while it shows a PM time works in 24-hour terms, so the PM half is silently lost. Stepping the AM/PM field also moves the date by half a day. Exact noon is labelled AM. There is no key for choosing AM or PM, and switching the mode on an existing picker does not redraw it until the time changes. AM/PM mode should edit and display the time as a 12-hour clock that stays on the same day, and switching modes should take effect immediately.

The picker keeps its working value in dtmTime and redraws by writing CustomDateTime. The change callback parses that text back into dtmTime and then fills the fields. In AM/PM mode the hour text goes through Constants.hh_format, which is probably the 12-hour pattern since an AM/PM label sits beside it. The label comes from `dtmTime.TimeOfDay.TotalHours > 12`. Editing, however, treats this mode the same as 24-hour mode in several places, and that mismatch is what I want to remove.

The hour branch of KeybordControll works on dtmTime.Hour in 24-hour terms, and its comment says so. Suppose 02 PM is showing (hour 14) and the user presses 3. The hour is greater than 9, so it restarts at 3, which is 03 AM. The user typed an hour and lost the afternoon without any sign of it. What the user expects is to type the number on screen while the half stays as it is. I want the AM/PM hour branch to work on the shown value, which is 1 to 12. It should append to a one-digit value when the result stays at 12 or below, restart with the new digit otherwise, and keep the half. Take 02 PM again: pressing 1 gives 21, which is over 12, so the field restarts at 1 and the time becomes 13:xx, shown as 01 PM. Pressing 1 again gives 11 PM.

The awkward digit is 0, because a 12-hour clock has no hour 0. I map a 0 that restarts the field to 12 in the current half. Typing 0 then 9 from 02 PM first gives 12 PM, then 9 replaces it, because 12 is a two-digit value, so the result is 09 PM. That reproduces the usual "leading zero" habit without keeping any extra typing state. The 24-hour branch stays exactly as it is.

The step handlers have a related flaw. With the AM/PM toggle selected, Up adds 12 hours and Down takes 12 hours off. The existing comment already admits that 09:00 minus 12 hours is 21:00 on the day before, and 21:00 plus 12 hours likewise lands on the next day. Since the picker publishes a full date and time string, flipping AM/PM quietly changes the date. Both directions should simply swap the half within the same day. For that I add a small helper that moves a value into the requested half. It adds 12 hours only when the hour is below 12 and asked for PM, and takes 12 off only when the hour is 12 or above and asked for AM. It never crosses midnight, and it uses AddHours so that minutes, seconds and finer ticks survive. Up and Down both call it with "the other half". Under the new lines, 09:00 gives 21:00 on the same date, and 21:00 gives 09:00 on the same date.

The same helper also powers a keyboard shortcut. Today, reaching PM from the keyboard takes either moving to the AM/PM stop and pressing Up or Down, or typing or stepping the hour past 12 in 24-hour terms. I handle A and P in ChangeSelectionByKey when IsAmPmSet is true, and they set the half from any field. A "no time set" value first goes through ReturnDateTimeValue, just as the step handlers do, so pressing P on an empty picker gives 12:00 PM today rather than a time on the first day of the calendar. The watermark then gives way to the time grid, because the redraw sees a value that is not MinValue. That is the same outcome as pressing Up on an empty picker. In 24-hour mode A and P fall through and do nothing, as before.

For the label I replace the fractional test with `Hour >= 12`. The old condition makes 12:00:00 exactly report AM, since TotalHours is 12.0 and not greater than 12, while 12:00:01 reports PM. Noon should be PM and midnight AM. The whole-hour test gives that, and for every other time it agrees with the old one. This is a visible change only at exact noon.

The next problem is the mode switch. OnpaIsAmPmChanged only copies the flag into IsAmPmSet, and its own comment says the AM/PM grid and the fields wait for the next CustomDateTime change. A form that toggles IsAmPm at run time keeps showing "02" with a hidden or stale AM/PM label until the user edits something. To redraw from both callbacks without copying the formatting code, I move everything after the parse in OnpaCustomDateTimeChanged into an instance method that draws from dtmTime. That covers the two formatting branches, the label and the watermark choice. The CustomDateTime callback parses and then calls it. The method has no try of its own, so a formatting exception still reaches the callers' catch blocks and is only traced, as today.

Calling that redraw from the IsAmPm callback needs one guard. The CustomDateTime default never runs its callback, so until a value is assigned the fields keep their XAML text while dtmTime holds DateTime.Now from the constructor. If IsAmPm="False" is set in markup, an unconditional redraw would suddenly paint the current time into a picker that nobody has given a value. So the IsAmPm callback always sets grdAmPm's visibility, which is harmless, but it only redraws the fields when ReadLocalValue shows that CustomDateTime has a local value or binding. That keeps the existing "fields untouched until first assignment" behaviour, which the property's comment describes.

When the mode is switched off, I also clear a check on the AM/PM toggle. Left, Right and the stepping code would otherwise carry a selection on a field that is now hidden. With it cleared, the next step probably selects Hours through ChecckTimeItemsIsChecked, which checks Hours when nothing counted is checked. I do not move focus from a property callback, because a binding change should not steal the keyboard.

I considered building the 12-hour display myself instead of relying on hh_format. That would make display and entry provably consistent. But it would change the text for any build where the format constant is not the plain 12-hour pattern, and nothing here asks for that. The new conversion helpers follow the standard 12-hour mapping, where 0 and 12 show as 12 and 13 shows as 1, which is what an "hh" pattern produces. I also considered keeping a typing buffer for the hour instead of mapping 0 to 12, but the existing digit entry deliberately derives everything from dtmTime, and I want to keep that design.

Several edge cases need checking. In the hour branch, iShown is never 0 because the conversion maps 0 to 12, so the only way to get a zero result is a restart with the 0 key. Appending can produce up to 99, and anything over 12 restarts, so values 10, 11 and 12 append correctly from 1. Converting back uses `iHour12 % 12` plus 12 for PM, so 12 AM gives 0 and 12 PM gives 12. The DateTime constructor is then always given an hour from 0 to 23. The minute and second branches do not change.

Several comments become false and need fixing: the IsAmPm callback's note about not redrawing, the hour comment that says entry is always 24-hour, the decrement comment about the previous day, and the btnIncrement summary, which mentions 12-hour steps.

A test should pin down the following. In AM/PM mode, from 14:00, the digits 1 and 1 give 23:00. From 14:00, 0 then 9 gives 21:00. From 02:00, 1 then 2 gives 00:00 on the same date. Up and Down on the AM/PM field from 09:00 and 21:00 keep the date. P from any field on 02:00 gives 14:00, and A on 14:00 gives 02:00. 12:00:00 is labelled PM. Toggling IsAmPm after a time is assigned shows or hides the AM/PM grid and reformats the hour at once, while toggling it before any assignment leaves the field text untouched. In 24-hour mode, digit entry and stepping must give the same results as today.

@@ -46,7 +46,8 @@
         #region #---Properties----
         /// <summary>
         /// Turns the AM/PM field and its navigation stop on or off; the change callback copies the
-        /// value into IsAmPmSet, which the rest of the code reads.
+        /// value into IsAmPmSet, which the rest of the code reads, and redraws the fields in the new
+        /// mode once a time has been assigned.
         /// </summary>
         public bool IsAmPm
         {
@@ -71,9 +72,16 @@
                 // instance draws or handles keys.
                 _set.IsAmPm = (bool)e.NewValue;
                 // Writing IsAmPm back with the value it already holds raises no second change, so
-                // the callback does not loop. The fields are not redrawn here; the AM/PM grid's
-                // visibility follows only on the next CustomDateTime change.
+                // the callback does not loop.
                 _set.IsAmPmSet = _set.IsAmPm;
+                // Leaving AM/PM mode clears a selection on the now hidden AM/PM field.
+                if (!_set.IsAmPmSet && _set.tbAmPm.IsChecked == true)
+                    _set.tbAmPm.IsChecked = false;
+                _set.grdAmPm.Visibility = _set.IsAmPmSet ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                // Redraws at once in the new mode, but only once a time has been assigned; before
+                // that the fields keep their initial text, as they do for the CustomDateTime default.
+                if (_set.ReadLocalValue(CustomDateTimeProperty) != DependencyProperty.UnsetValue)
+                    _set.RefreshTimeFields();
             }
             catch (Exception ex)
             {
@@ -177,60 +185,70 @@
             {
                 _set = (ucTimePicker)d;
                 _set.CustomDateTime = (string)e.NewValue;
-                // The text is turned into the instance's DateTime before anything is drawn. Every
-                // field below reads from this one value.
+                // The text is turned into the instance's DateTime before anything is drawn.
+                // RefreshTimeFields draws every field from this one value.
                 _set.dtmTime = _set.CustomDateTime.GetStringToDateTime();
-                if (_set.IsAmPmSet)
-                {
-                    _set.grdAmPm.Visibility = System.Windows.Visibility.Visible;
-                    // In AM/PM mode each part is formatted with the Constants formats, turned into
-                    // a number and formatted again, so hours, minutes and seconds share the same
-                    // int_format padding.
-                    _set.txtHours.Text = Convert.ToInt32(_set.dtmTime.ToString(Constants.hh_format)).ToString(Constants.int_format);
-                    _set.txtMinuts.Text = Convert.ToInt32(_set.dtmTime.ToString(Constants.mm_format)).ToString(Constants.int_format);
-                    _set.txtSeconds.Text = Convert.ToInt32(_set.dtmTime.ToString(Constants.ss_format)).ToString(Constants.int_format);
-                    // Uses the fractional hour count. For example, 13:05 gives about 13.08, which
-                    // is over 12, so PM is shown; 09:00 gives 9, so AM is shown.
-                    if (_set.dtmTime.TimeOfDay.TotalHours > 12)
-                        _set.txtAmPm.Text = PM;
-                    else
-                        _set.txtAmPm.Text = AM;
-                }
+                _set.RefreshTimeFields();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            finally
+            {
+                _set = null;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Draws hours, minutes, seconds and AM/PM from this instance's value and picks the
+        /// watermark or time grid. Both the CustomDateTime and the IsAmPm callbacks use it, so a
+        /// mode switch shows at once. Exceptions are left to the callers' catch blocks.
+        /// </summary>
+        private void RefreshTimeFields()
+        {
+            if (IsAmPmSet)
+            {
+                grdAmPm.Visibility = System.Windows.Visibility.Visible;
+                // In AM/PM mode each part is formatted with the Constants formats, turned into
+                // a number and formatted again, so hours, minutes and seconds share the same
+                // int_format padding.
+                txtHours.Text = Convert.ToInt32(dtmTime.ToString(Constants.hh_format)).ToString(Constants.int_format);
+                txtMinuts.Text = Convert.ToInt32(dtmTime.ToString(Constants.mm_format)).ToString(Constants.int_format);
+                txtSeconds.Text = Convert.ToInt32(dtmTime.ToString(Constants.ss_format)).ToString(Constants.int_format);
+                // Uses the whole hour, so 12:00 exactly is PM (noon), 00:00 is AM (midnight),
+                // 13:05 is PM and 09:00 is AM.
+                if (dtmTime.Hour >= 12)
+                    txtAmPm.Text = PM;
                 else
-                {
-                    _set.grdAmPm.Visibility = System.Windows.Visibility.Hidden;
-                    // In 24-hour mode the DateTime parts are printed directly, so 21:07:03 shows
-                    // hour 21, minute 7 and second 3 in int_format.
-                    _set.txtHours.Text = _set.dtmTime.Hour.ToString(Constants.int_format);
-                    _set.txtMinuts.Text = _set.dtmTime.Minute.ToString(Constants.int_format);
-                    _set.txtSeconds.Text = _set.dtmTime.Second.ToString(Constants.int_format);
-                }
-                // Only applies when a watermark is set. Without one, the grids keep whatever
-                // visibility they already have, which SetInitialValues sets to the time grid.
-                if (!string.IsNullOrEmpty(_set.WaterMarkTextString))
-                {
-                    if (_set.dtmTime == DateTime.MinValue)
-                    {
-                        _set.grdTime.Visibility = System.Windows.Visibility.Hidden;
-                        _set.grdWatermark.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        _set.grdWatermark.Visibility = System.Windows.Visibility.Hidden;
-                        _set.grdTime.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-            finally
-            {
-                _set = null;
-            }
-
-
+                    txtAmPm.Text = AM;
+            }
+            else
+            {
+                grdAmPm.Visibility = System.Windows.Visibility.Hidden;
+                // In 24-hour mode the DateTime parts are printed directly, so 21:07:03 shows
+                // hour 21, minute 7 and second 3 in int_format.
+                txtHours.Text = dtmTime.Hour.ToString(Constants.int_format);
+                txtMinuts.Text = dtmTime.Minute.ToString(Constants.int_format);
+                txtSeconds.Text = dtmTime.Second.ToString(Constants.int_format);
+            }
+            // Only applies when a watermark is set. Without one, the grids keep whatever
+            // visibility they already have, which SetInitialValues sets to the time grid.
+            if (!string.IsNullOrEmpty(WaterMarkTextString))
+            {
+                if (dtmTime == DateTime.MinValue)
+                {
+                    grdTime.Visibility = System.Windows.Visibility.Hidden;
+                    grdWatermark.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    grdWatermark.Visibility = System.Windows.Visibility.Hidden;
+                    grdTime.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
         }
 
         /// <summary>
@@ -345,7 +363,8 @@
 
         /// <summary>
         /// Translates key presses into edits. Digits go to KeybordControll, Left and Right move the
-        /// selection in a ring, and Up and Down step the selected field.
+        /// selection in a ring, and Up and Down step the selected field. In AM/PM mode, A and P
+        /// set the half of the day from any field.
         /// </summary>
         private void ChangeSelectionByKey(object sender, KeyEventArgs e)
         {
@@ -453,6 +472,15 @@
                     }
 
                 }
+                else if ((e.Key == Key.A || e.Key == Key.P) && IsAmPmSet)
+                {
+                    // Picks the half of the day directly, keeping the shown hour, the minutes,
+                    // the seconds and the date. For example, 02 AM with P gives 02 PM. A "no time
+                    // set" value starts from midnight today, as it does for Up and Down.
+                    dtmTime = ReturnDateTimeValue(dtmTime);
+                    dtmTime = SetAmPmHalf(dtmTime, e.Key == Key.P);
+                    CustomDateTime = dtmTime.GetDateTimeToString();
+                }
                 else if (e.Key == Key.Up)
                 {
                     // Up and Down reuse the button handlers with null arguments; neither handler
@@ -474,7 +502,7 @@
         /// Types a digit into the selected field, two-digit style. If the field already holds a
         /// one-digit value, the new digit is appended; otherwise the digit starts the field over.
         /// When the AM/PM toggle is selected, no field changes, but the value is still written
-        /// back.
+        /// back. In AM/PM mode the hour is typed as the 1 to 12 value on screen and keeps its half.
         /// </summary>
         private void KeybordControll(int iKey)
         {
@@ -482,17 +510,40 @@
             {
                 if (tbHours.IsChecked == true)
                 {
-                    // A two-digit hour starts over. For example, with hour 14, pressing 3 gives
-                    // hour 3.
-                    if (dtmTime.Hour > 9)
+                    if (IsAmPmSet)
+                    {
+                        // In AM/PM mode the digits build the 12-hour value that is on screen and
+                        // the AM/PM half stays as it is. With 02 PM showing, pressing 1 gives
+                        // 21, which is over 12, so the field starts over as 01 PM; pressing 1
+                        // again gives 11 PM. A 0 that starts the field over stands for 12, so
+                        // typing 0 then 9 gives 12 and then 09.
+                        bool bPm = dtmTime.Hour >= 12;
+                        int iShown = GetTwelveHour(dtmTime.Hour);
+                        int iH;
+                        if (iShown > 9)
+                        {
+                            iH = iKey;
+                        }
+                        else
+                        {
+                            iH = iShown * 10 + iKey;
+                            if (iH > 12)
+                                iH = iKey;
+                        }
+                        if (iH == 0)
+                            iH = 12;
+                        dtmTime = new DateTime(dtmTime.Year, dtmTime.Month, dtmTime.Day, GetTwentyFourHour(iH, bPm), dtmTime.Minute, dtmTime.Second);
+                    }
+                    // In 24-hour mode a two-digit hour starts over. For example, with hour 14,
+                    // pressing 3 gives hour 3.
+                    else if (dtmTime.Hour > 9)
                     {
                         dtmTime = new DateTime(dtmTime.Year, dtmTime.Month, dtmTime.Day, iKey, dtmTime.Minute, dtmTime.Second);
                     }
                     else
                     {
                         // Appends to a one-digit hour. With hour 2, pressing 1 gives 21; pressing
-                        // 5 gives 25, which is over 23, so the hour becomes 5 instead. The hour is
-                        // always taken in 24-hour terms, even in AM/PM mode.
+                        // 5 gives 25, which is over 23, so the hour becomes 5 instead.
                         int iH = dtmTime.Hour * 10 + iKey;
                         if (iH > 23)
                             dtmTime = new DateTime(dtmTime.Year, dtmTime.Month, dtmTime.Day, iKey, dtmTime.Minute, dtmTime.Second);
@@ -562,9 +613,9 @@
         }
 
         /// <summary>
-        /// Steps the selected field up by one unit, or by 12 hours for AM/PM. If nothing is
-        /// selected it selects Hours first. Carries go into the next larger unit, so 10:59 plus one
-        /// minute gives 11:00.
+        /// Steps the selected field up by one unit, or flips AM/PM within the same day. If nothing
+        /// is selected it selects Hours first. Carries go into the next larger unit, so 10:59 plus
+        /// one minute gives 11:00.
         /// </summary>
         private void btnIncrement(object sender, RoutedEventArgs e)
         {
@@ -608,7 +659,9 @@
                 else if (tbAmPm.IsChecked == true && IsAmPmSet)
                 {
                     dtmTime = ReturnDateTimeValue(dtmTime);
-                    dtmTime = dtmTime.AddHours(12);
+                    // Flips the half without touching the date: 09:00 gives 21:00 and 21:00
+                    // gives 09:00, both on the same day.
+                    dtmTime = SetAmPmHalf(dtmTime, dtmTime.Hour < 12);
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate()
                     {
                         tbAmPm.Focus();
@@ -627,7 +680,7 @@
 
         /// <summary>
         /// Mirrors btnIncrement with negative steps. For example, 00:00 minus one minute gives
-        /// 23:59 on the previous day.
+        /// 23:59 on the previous day. On AM/PM it flips the half exactly as btnIncrement does.
         /// </summary>
         private void btnDecrement(object sender, RoutedEventArgs e)
         {
@@ -664,9 +717,9 @@
                 else if (tbAmPm.IsChecked == true && IsAmPmSet)
                 {
                     dtmTime = ReturnDateTimeValue(dtmTime);
-                    // Takes 12 hours off. For example, 21:00 goes to 09:00 on the same day, while
-                    // 09:00 goes to 21:00 on the day before.
-                    dtmTime = dtmTime.AddHours(-12);
+                    // Flips the half without touching the date. For example, 21:00 goes to 09:00
+                    // and 09:00 goes to 21:00, both on the same day.
+                    dtmTime = SetAmPmHalf(dtmTime, dtmTime.Hour < 12);
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate()
                     {
                         tbAmPm.Focus();
@@ -902,6 +955,46 @@
         }
 
         /// <summary>
+        /// Converts a 24-hour hour to the 1 to 12 value shown in AM/PM mode: 0 gives 12, 12 gives
+        /// 12 and 13 gives 1.
+        /// </summary>
+        private int GetTwelveHour(int iHour24)
+        {
+            int iH = iHour24 % 12;
+            if (iH == 0)
+                return 12;
+            else
+                return iH;
+        }
+
+        /// <summary>
+        /// Converts a 1 to 12 hour back to 24-hour terms for the given half: 12 AM gives 0,
+        /// 12 PM gives 12 and 5 PM gives 17.
+        /// </summary>
+        private int GetTwentyFourHour(int iHour12, bool bPm)
+        {
+            int iH = iHour12 % 12;
+            if (bPm)
+                return iH + 12;
+            else
+                return iH;
+        }
+
+        /// <summary>
+        /// Moves the value into the requested half of the day without changing its date, minutes
+        /// or seconds. A value already in that half comes back unchanged.
+        /// </summary>
+        private DateTime SetAmPmHalf(DateTime dt, bool bPm)
+        {
+            if (bPm && dt.Hour < 12)
+                return dt.AddHours(12);
+            else if (!bPm && dt.Hour >= 12)
+                return dt.AddHours(-12);
+            else
+                return dt;
+        }
+
+        /// <summary>
         /// A thin wrapper over the DateTime constructor, which throws ArgumentOutOfRangeException
         /// for any part outside its valid range.
         /// </summary>
